Get-NcJobHistory returns at most 100 records when no count is given, and says nothing when it stops there. The help for the job ID even says that omitting it gets all jobs, so a script can take a cut-off history for a complete one. Callers need a way to ask for the whole history (-Unlimited, refused together with -Count) and to start further in (-Skip), so that a long history can be read in windows. When the default limit ends the output while more may follow, a warning should say so. The default of 100 and the present meaning of -Count stay, and the help text should match.

The cmdlet treats a missing `Count` as 100 and stops paging once that many records are written. That is a sensible protection against a long history, but it is silent. Somebody who runs it bare gets 100 objects and has no sign on screen or in the pipeline that the cluster was holding more.

The help makes this worse. The text on `Id` says to omit it to get all jobs, while the text on `Count` gives a default of 100. Both cannot be true for a cluster with more than 100 history records, and the code sides with `Count`. The only way out today is to guess a number large enough to cover everything, and the caller cannot tell whether the guess was good if exactly that many records come back.

Take a history of 250 records and a call with no arguments. The present lines set `Count` to 100, ask for a page of 100, write 100 objects, find a next tag, see that `remainingRecords` has reached `Count`, and stop. The cmdlet knows at that moment that the tag is not empty, which is exactly the fact the caller lacks, and it drops it.

So I want three things that belong together: a switch that lifts the limit, an offset to start from, and a warning when the default limit is what ended the output. Raising the default is the obvious alternative, but any fixed number has the same flaw further out, and existing scripts would suddenly receive more objects. Making the default unlimited would be worse for the same reason. The default therefore stays at 100.

For the switch I choose the name `-Unlimited` rather than something beginning with A. PowerShell accepts shortened parameter names, and the cmdlet already has `Attributes`, so a new name starting with the same letter would probably make a bare `-A` ambiguous for anyone who types it today. I offer both new parameters in the ByID and ByQuery sets only, because a template is built locally and has nothing to page through.

`-Unlimited` and `-Count` contradict each other. I could let one win, but then a caller who passes both gets a result that ignores half of the request. A terminating error with the InvalidArgument category is clearer, and it is raised before the request object is even created, so nothing goes to the cluster. It also sits outside the `try`, so `HandleApiException` does not get to treat a usage mistake as an API failure.

That check exposes an awkward habit in the present code: it writes the default back into the `Count` property. `ProcessRecord` can run several times in one invocation, since `Id` binds from the pipeline by property name. If the default were still stored in `Count`, a second pass could no longer tell a limit the caller chose from one the cmdlet filled in. The warning would vanish after the first piped object, and `-Unlimited` would collide with a count nobody passed. I keep the effective limit in a local and leave the property as it was bound.

With the limit in a local, `-Unlimited` can simply be `long.MaxValue`. The loop then needs no second path: the comparison with the limit is never met in practice, and paging ends when the next tag runs out. I also rename the counter to `writtenRecords`, because the old name says the opposite of what it holds and the existing comment has to apologise for it.

Skipping happens on the client. The loop already receives records page by page, so passing over the first ones is a countdown ahead of `WriteObject`, and skipped records do not count toward the limit. The cost is that the skipped records still travel over the wire. I see nothing in the request as it is used here that would take an offset, so I accept that cost, and the parameter help says that skipped records are still read. A history that grows between two calls can also shift the windows, which is in the nature of an offset.

The page size has to take the offset into account. Today it is what is still needed, at least 1 and at most 100. If it ignored the skip, `-Skip 20 -Count 30` would ask for 30, throw away 20, write 10 and then ask for 20 more. Adding the outstanding skip makes that a single request for 50. The sum needs care, because the needed part can be `long.MaxValue` and the skip can be very large too. I cap each part at 100 before adding, so the sum is at most 200 and cannot overflow, and then cap the result at 100 again. The lower bound of 1 stays, so a zero or negative `Count` still asks for one record and writes it, as it does now.

On the 250-record history the new lines behave like this. A bare call still writes 100 objects and then warns. `-Unlimited` asks for 100 three times and writes all 250. `-Skip 200 -Count 30` asks for 100, 100 and then 30, and writes the 30 records from position 201 on. The nearest call today is `-Count 230`, which asks for 100, 100 and 30 as well but writes all 230 and leaves the caller to discard the first 200.

The warning is worded with some caution. A next tag beside a full page suggests that more records follow, but it may not prove it, and one further request just to find out would be a cost on every default call. So the text says that more may be available. It appears only when `Count` was not given, because a caller who chose a number expects to get that number. I write it after the `catch`, so that a caller who turns warnings into errors does not have that stop routed through `HandleApiException`. If an exception ends the loop, the flag is normally still false and no misleading warning follows.

Several comments and the help need to follow. The remark that an unfiltered history is bounded only by `Count` stops being accurate, so it speaks of the record limit. The `Id` help no longer promises all jobs and points at the limit and the switch, and the `Count` help mentions the conflict. The limit and the skip both apply to each pass of `ProcessRecord`, as `Count` does today, so several piped objects each get their own window.

A test should pin down the request sizes as well as the objects: 100 with a warning for a bare call over 250 records, no warning when exactly 100 exist and the tag is empty, and no warning for an explicit `-Count 100`. It should also cover `-Unlimited` over several pages and over two piped IDs, a skip that crosses a page boundary, a skip past the end that writes nothing, and the refusal of `-Unlimited` with `-Count` before any call is made. How the base class passes on the terminating error still has to be checked, though it probably lets it through.

@@ -21,17 +21,37 @@
         #region Parameters
 
         /// <summary>
-        /// <para type="description">The ID of one or more jobs to get.  Omit to get all jobs.</para>
-        /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByID", ValueFromPipelineByPropertyName = true, HelpMessage = "The ID of one or more jobs to get.  Omit to get all jobs.")]
+        /// <para type="description">The ID of one or more jobs to get.  Omit to get jobs of any ID, up to the record limit; see -Count and -Unlimited.</para>
+        /// </summary>
+        [Parameter(Position = 0, ParameterSetName = "ByID", ValueFromPipelineByPropertyName = true, HelpMessage = "The ID of one or more jobs to get.  Omit to get jobs of any ID, up to the record limit; see -Count and -Unlimited.")]
         [Alias(new string[] { "JobId" })]
         public System.Nullable<decimal>[] Id { get; set; }
 
         /// <summary>
-        /// <para type="description">The maximum number of records to get.  The default is 100.</para>
-        /// </summary>
-        [Parameter(HelpMessage = "The maximum number of records to get.  The default is 100.")]
+        /// <para type="description">The maximum number of records to get.  The default is 100.  Cannot be combined with -Unlimited.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "The maximum number of records to get.  The default is 100.  Cannot be combined with -Unlimited.")]
         public System.Nullable<long> Count { get; set; }
+
+        /// <summary>
+        /// <para type="description">Get every matching record, however many there are.  Cannot be combined with -Count.  A sample call:
+        /// <code>Get-NcJobHistory -Unlimited</code>
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByID", HelpMessage = "Get every matching record, however many there are.  Cannot be combined with -Count.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Get every matching record, however many there are.  Cannot be combined with -Count.")]
+        public SwitchParameter Unlimited { get; set; }
+
+        /// <summary>
+        /// <para type="description">The number of matching records to pass over before the first one is returned.  The default is 0.
+        /// Skipped records are still read from the cluster, but do not count toward -Count.  A sample call:
+        /// <code>Get-NcJobHistory -Skip 100 -Count 100</code>
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByID", HelpMessage = "The number of matching records to pass over before the first one is returned.  The default is 0.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "The number of matching records to pass over before the first one is returned.  The default is 0.")]
+        [ValidateRange(0L, long.MaxValue)]
+        public long Skip { get; set; }
 
         /// <summary>
         /// Accepted here but not read in this class.
@@ -94,6 +114,16 @@
                 return;
             }
 
+            // The two contradict each other, so neither is quietly preferred.
+            if (Unlimited && Count != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The -Unlimited and -Count parameters cannot be used together."),
+                    "UnlimitedAndCountSpecified",
+                    ErrorCategory.InvalidArgument,
+                    Count));
+            }
+
             var input = new GaldaLor.Ontapi.Filer.C.Job930.JobHistoryGetIter();
             if ("ByQuery".Equals(ParameterSetName))
             {
@@ -105,7 +135,7 @@
             else
             {
                 // IDs become one OR query string; with no IDs the history is unfiltered and
-                // bounded only by Count.
+                // bounded only by the record limit.
                 string str_Id = GetOrQueryStringFromArguments(Id);
                 if (!string.IsNullOrEmpty(str_Id))
                 {
@@ -118,23 +148,20 @@
                 input.DesiredAttributes = new JobHistoryInfo[] { Attributes };
             }
 
-            // Without -Count, at most 100 records are returned.
-            if (Count == null)
-            {
-                Count = 100;
-            }
-
-            // This counts records already written, despite the name; it grows toward Count.
-            long remainingRecords = 0;
+            // Count itself stays as the caller gave it, since this method can run once per piped
+            // object and has to tell a chosen limit from the default one each time.
+            long limit = Unlimited ? long.MaxValue : (Count ?? DefaultCount);
+            long recordsToSkip = Skip;
+            long writtenRecords = 0;
+            bool stoppedAtLimit = false;
             try
             {
                 var stopIterating = false;
                 do
                 {
-                    // Each page asks for what is still needed, at least 1 and at most 100. With
-                    // Count 250 the pages request 100, 100, then 50; the lower bound of 1 keeps a
-                    // zero or negative Count from sending a zero-size request.
-                    input.MaxRecords = (int)Math.Min(100L, Math.Max(1L, Count.Value - remainingRecords));
+                    // Each page asks for what is still to be skipped plus what is still needed.
+                    // With Count 250 and no Skip the pages request 100, 100, then 50.
+                    input.MaxRecords = GetPageSize(limit - writtenRecords, recordsToSkip);
                     var output = input.Invoke(controller);
                     if (!CheckApiResult(output))
                     {
@@ -148,23 +175,29 @@
                     {
                         foreach (var modelObject in output.AttributesList)
                         {
+                            if (recordsToSkip > 0)
+                            {
+                                recordsToSkip--;
+                                continue;
+                            }
                             WriteObject(controller, modelObject);
-                            // Stops mid-page once Count records are written, so the last page is
-                            // trimmed to the limit.
-                            if (++remainingRecords >= Count.Value)
+                            // Stops mid-page once the limit is reached, so the last page is
+                            // trimmed to it.
+                            if (++writtenRecords >= limit)
                             {
                                 break;
                             }
                         }
                     }
                     // Paging stops when the cluster has no more records or the limit is reached,
-                    // whichever comes first.
+                    // whichever comes first. A tag left over at the limit means more may follow.
                     if (string.IsNullOrEmpty(output.NextTag))
                     {
                         stopIterating = true;
                     }
-                    else if (remainingRecords >= Count)
-                    {
+                    else if (writtenRecords >= limit)
+                    {
+                        stoppedAtLimit = true;
                         stopIterating = true;
                     }
                     else
@@ -177,7 +210,42 @@
             {
                 HandleApiException(e);
             }
+
+            // A caller who chose the limit expects it; only the default one needs pointing out.
+            if (stoppedAtLimit && Count == null)
+            {
+                WriteWarning(string.Format(
+                    "Stopped after {0} job history records, the default limit.  More may be available; use -Unlimited to get every record, or -Count and -Skip to choose which records to get.",
+                    writtenRecords));
+            }
         }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// The record limit when neither -Count nor -Unlimited is given.
+        /// </summary>
+        private const long DefaultCount = 100;
+
+        /// <summary>
+        /// The most records to request in one page.
+        /// </summary>
+        private const long MaxPageSize = 100;
+
+        /// <summary>
+        /// Gets the number of records to request next, at least 1 and at most MaxPageSize.
+        /// </summary>
+        private static int GetPageSize(long recordsNeeded, long recordsToSkip)
+        {
+            // The lower bound of 1 keeps a zero or negative Count from sending a zero-size
+            // request. Both parts are capped before they are added, so the sum cannot overflow.
+            long needed = Math.Min(MaxPageSize, Math.Max(1L, recordsNeeded));
+            long skipped = Math.Min(MaxPageSize, recordsToSkip);
+            return (int)Math.Min(MaxPageSize, needed + skipped);
+        }
+
         #endregion
     }
 }
